The grid layout engine can say where every slot is drawn, but not the reverse: it cannot say which slot sits under a given pixel. Any code that handles clicks, hovers or drag-and-drop on the grid has to redo the scaling, padding, header and spacing arithmetic itself, and that copy can drift from the real layout. Add a public way to ask which visible slot a point lands on. It should give -1 when the point falls on padding, the header, the gaps between cells, the footer or past the last slot. It must agree exactly with the cells that Compute returns.

Today the engine only runs forward. Compute normalizes the request, works out a row count by ceiling division, and places each cell. Its left edge is PaddingLeft plus column times (CellWidth + Spacing), and its top edge is HeaderHeight plus row times (CellHeight + Spacing). ColumnsToWidth and WidthToColumns form a forward and inverse pair for the width. Nothing inverts the cell placement. A caller with a mouse position has to take the cell list from Compute and scan it, or rebuild the formula from the raw request. Rebuilding from the raw request is wrong as soon as Scale is not 1 or a value gets clamped, because Normalize changes every pixel size.

I want one public method, SlotAt(x, y, request), that goes through Normalize like every other public entry point. It returns the slot index under the point, or -1. The point is taken in the same scaled pixel space as the UiGridCellLayout values Compute produces, so a caller can pass the pointer position relative to the grid's origin straight in.

To make sure the hit test and the placement cannot drift apart, I pull the two edge formulas out of the Compute loop into private helpers, CellLeft and CellTop, which take the normalized request. Compute then calls them where it now spells the arithmetic out inline, and SlotAt uses them to check whether a point is inside the cell it divided into. The row count gets the same treatment. The ceiling division moves into a RowCount helper, so Compute and SlotAt agree on how many rows exist. Compute's results stay the same: the helpers are the same expressions, and the helper's Math.Max on VisibleSlots matches the local visibleSlots value Compute already clamps.

I could have had SlotAt call Compute and search the cell list. That is simple, but it builds up to 256 cell objects for every pointer move and hides the geometry behind a loop. Division by the stride is constant-time and reads as the true inverse of the placement formula. The stride can never be zero, because Normalize clamps CellWidth and CellHeight to at least 8 and Spacing to at least 0. So no Math.Max(1, …) guard like the one in WidthToColumns is needed.

Several edge cases need care. A point left of PaddingLeft or above HeaderHeight must return -1 before any division. Otherwise C# integer division rounds a small negative offset toward zero and lands it in column 0 or row 0. The spacing strip after each cell belongs to no cell. After dividing, I check that x is below CellLeft plus CellWidth and y is below CellTop plus CellHeight, so cells are half-open, the same way Compute's x and width describe them. A point right of the last column, in PaddingRight or beyond, fails the column check or the edge check. A point below the last row fails the row check against RowCount or the edge check. That row check also keeps row times Columns from overflowing when someone passes a very large y. In a partly filled last row, the index check against VisibleSlots rejects the empty positions.

Take the defaults the file's comments describe: PaddingLeft 9, CellWidth 36, Spacing 1, HeaderHeight 35, CellHeight 32, 6 columns, 60 slots. Today, asking which slot is at (46, 68) has no answer from the engine. With the new method, the offsets are 37 and 33, so column 1 and row 1. CellLeft is 46 and CellTop is 68, so the point lies inside. The index is 1*6+1 = 7, which matches the comment saying index 7 sits at x = 46, y = 68. At (45, 68) the column is 36/37 = 0, but 45 is not below 9+36 = 45, so it falls in the gap and the result is -1. At (8, 40) the x is left of the padding and the result is -1 at once.

Below the grid, y = 365 gives (365-35)/33 = 10, which equals RowCount for 60 slots over 6 columns, so the result is -1. The last real pixel row, y = 35+9*33+31 = 363, gives row 9, and x = 9 at the same time gives index 54. With 61 slots RowCount becomes 11, and the point at the start of row 10 gives index 60, the lone slot there. One column to the right, index 61 is past VisibleSlots and gives -1.

Scale passes through Normalize as it does for the other methods. At scale 2, for example, the cells and padding double, and SlotAt expects doubled coordinates, consistent with what Compute reports for the same request. Callers that pass a null request get the default request through Normalize, as everywhere else.

Apart from the new public method, callers see nothing different. Compute, ColumnsToWidth and WidthToColumns keep their results, so the existing assertions on 239, 6, 15, 36 and 64 still hold. The file's opening comment lists what each public method does, so I extend it with a sentence on SlotAt. The inline comment in Compute about index 7 stays true, since the helpers produce the same numbers.

A test should pin the cases above under the default request. It should check that (46, 68) gives 7 and that the gap at x = 45 gives -1. It should check that points in the header, left padding, right padding and footer give -1, and that the lone slot of a 61-slot grid is found while its empty neighbour is not. It is also worth checking that every cell's top-left corner, taken from Compute, maps back to that cell's Index, and that the pixel just past its right or bottom edge does not. That ties the forward and inverse directions together at a non-default scale as well.

@@ -3,7 +3,9 @@
  * request through Normalize, which clamps counts and scales pixel sizes, and then works only on
  * that normalized copy. Compute places the cells row by row below a header and returns the total
  * size. ColumnsToWidth reports the width for a column count, and WidthToColumns inverts that
- * formula to fit columns into a given width.
+ * formula to fit columns into a given width. SlotAt inverts the cell placement: it maps a point
+ * in the same scaled pixel space back to the slot under it, or -1 when the point falls on
+ * padding, the header, spacing, the footer or past the last visible slot.
  */
 namespace Shared.UiLayout;
 
@@ -16,7 +18,7 @@
         var visibleSlots = Math.Max(1, request.VisibleSlots);
         // This is ceiling division. With the defaults, 60 slots over 6 columns gives (60+5)/6 = 10
         // rows, and 61 slots would give 11.
-        var rows = Math.Max(1, (visibleSlots + request.Columns - 1) / request.Columns);
+        var rows = RowCount(request);
         var width = ColumnsToWidthNormalized(request);
         // Spacing sits only between rows, so one trailing spacing is subtracted. With the
         // defaults: 35 + 10*(32+1) - 1 + 28 = 392.
@@ -31,8 +33,8 @@
             var row = index / request.Columns;
             cells.Add(new UiGridCellLayout(
                 index,
-                request.PaddingLeft + (column * (request.CellWidth + request.Spacing)),
-                request.HeaderHeight + (row * (request.CellHeight + request.Spacing)),
+                CellLeft(request, column),
+                CellTop(request, row),
                 request.CellWidth,
                 request.CellHeight));
         }
@@ -53,6 +55,35 @@
         // width of 239 gives (239-18+1)/37 = 6 columns before the clamp.
         var raw = (width - request.PaddingLeft - request.PaddingRight + request.Spacing) / Math.Max(1, request.CellWidth + request.Spacing);
         return Math.Clamp(raw, request.MinColumns, request.MaxColumns);
+    }
+
+    public static int SlotAt(int x, int y, UiGridLayoutRequest request)
+    {
+        request = Normalize(request);
+        // Points left of the first column or above the first row hit nothing. Checking first also
+        // keeps the divisions below from rounding a small negative offset into column or row 0.
+        if (x < request.PaddingLeft || y < request.HeaderHeight)
+        {
+            return -1;
+        }
+
+        var column = (x - request.PaddingLeft) / (request.CellWidth + request.Spacing);
+        var row = (y - request.HeaderHeight) / (request.CellHeight + request.Spacing);
+        if (column >= request.Columns || row >= RowCount(request))
+        {
+            return -1;
+        }
+
+        // A point in the spacing after a cell hits nothing. With the defaults, (46, 68) is the
+        // top-left pixel of slot 7, while x = 45 falls in the gap between columns 0 and 1.
+        if (x >= CellLeft(request, column) + request.CellWidth || y >= CellTop(request, row) + request.CellHeight)
+        {
+            return -1;
+        }
+
+        // Empty positions in a partly filled last row hit nothing either.
+        var index = (row * request.Columns) + column;
+        return index < request.VisibleSlots ? index : -1;
     }
 
     private static UiGridLayoutRequest Normalize(UiGridLayoutRequest request)
@@ -87,6 +118,21 @@
         return request.PaddingLeft + (request.Columns * (request.CellWidth + request.Spacing)) - request.Spacing + request.PaddingRight;
     }
 
+    private static int RowCount(UiGridLayoutRequest request)
+    {
+        return Math.Max(1, (Math.Max(1, request.VisibleSlots) + request.Columns - 1) / request.Columns);
+    }
+
+    private static int CellLeft(UiGridLayoutRequest request, int column)
+    {
+        return request.PaddingLeft + (column * (request.CellWidth + request.Spacing));
+    }
+
+    private static int CellTop(UiGridLayoutRequest request, int row)
+    {
+        return request.HeaderHeight + (row * (request.CellHeight + request.Spacing));
+    }
+
     private static int Scale(int value, float scale, int min, int max)
     {
         // Rounds before clamping. For example, 36 at scale 1.5 gives 54, and 200 at scale 1 stops
